Scan-error codes are matched exactly against the known names. A code that arrives with stray white space around it does not match. Examples are a trailing newline from a reader, a tab, or padding from a fixed-width field. " ProxyError " makes the description and message lookups throw ArgumentException. The tooltip quietly shows the unknown-error text instead of the proxy one. The same real error is then reported three different ways. Surrounding white space should be ignored so that a padded code resolves exactly like the clean one. Case stays significant, and genuinely unknown codes behave as they do today.

Each of the three extension methods feeds the raw value straight into a switch of constant string patterns. Those patterns compare ordinally and in full, so "ProxyError" matches but " ProxyError", "ProxyError\n" and "\tProxyError" do not. What happens next depends on the method. GetScanErroDescriptionLocalization and GetScanErrorMessageLocalization reach their discard arm and throw ArgumentException. GetScanErrorHelpTextLocalization falls back to SCAN_ERRORS__TOOLTIP__UNKNOWN_ERROR.

Take " ProxyError " today. The description method throws with the message Can't find localization for " ProxyError " error. The tooltip method returns whatever the localization holds for SCAN_ERRORS__TOOLTIP__UNKNOWN_ERROR. After the fix, the description resolves SCAN_ERRORS__TEXT__PROXY_ERROR_DESCRIPTION and the tooltip resolves SCAN_ERRORS__TOOLTIP__PROXY_ERROR. For "InvalidCache\r\n", the message method throws today and will instead look up SCAN_ERRORS__TEXT__INVALID_CACHE_ERROR_MESSAGE.

The cause is simply that nothing cleans the code before matching. These strings come from outside, probably from scan results or a reader. Surrounding white space carries no meaning there, but it is easy to pick up.

I trim the value once at the top of each method and switch on the trimmed form. I considered a shared private helper. It would be a single expression, and with nullable annotations likely enabled, a helper returning string would warn when handed null. Writing var code = value?.Trim() in each method lets the compiler infer the right nullability either way. It also keeps a null value null, so every switch treats null exactly as before. The description and message methods still throw for it, and the tooltip method still falls back to the unknown tooltip.

I deliberately do not make matching case-insensitive. The description comment and the tooltip comment both state that matching is case-sensitive. A switch on constant patterns cannot ignore case without a separate lookup table. That table would become a fourth list to keep in step by hand, which is the very weakness the header already warns about. "connectiontimeout" therefore keeps throwing in the description method. Only white space is forgiven, and I say so in the comments.

The exception messages keep interpolating the original value, not the trimmed one. The text callers might match on stays exactly the same for every input that still throws. For a whitespace-only or padded unknown code, the message shows what was actually passed, which helps more when diagnosing bad input.

An empty string or a whitespace-only code trims to "". That matches no arm, so the description and message methods throw and the tooltip method returns the unknown key, the same as today for "". Trim uses char.IsWhiteSpace, so tabs, carriage returns, line feeds and no-break spaces are all removed. Characters inside the code, such as "Proxy Error", are untouched and still fail to match.

Several comments become false or incomplete, and I update all of them. The file header summarises how the switches treat codes, so it gains a sentence about trimming. The description comment says an exact comparison sends a code with surrounding spaces to the discard arm, which is no longer true. The tooltip comment describes the same matching as the description switch and lists null as falling through. The message comment says unlisted or null codes throw as in the description method. That stays true, but it should mention the trimming. The keys themselves, the arms and their order stay as they are, so no resource name changes.

Callers passing clean codes see no difference, because Trim on a string without surrounding white space returns an equal string. The test suite probably reads this source text directly, likely to check the keys or arms. Since no key literal changes, whatever it extracts from the switches should come out the same.

A test should pin down several cases. " ProxyError " and "ProxyError\n" must give the same description and tooltip keys as "ProxyError". "InvalidCache\t" must give the INVALID_CACHE message key, and " AuthFailed " must give an empty message key without throwing. "   " must still throw ArgumentException from the description method with the padded value quoted in the message. "proxyerror" must still throw, proving case sensitivity survives. Null must still throw from the description method and still yield the unknown tooltip.

@@ -5,7 +5,9 @@
  * SCAN_ERRORS__TOOLTIP__, and message keys exist for only some codes. The switches are kept in
  * step by hand, and they treat a code they do not list differently: the description and message
  * methods throw ArgumentException, while the tooltip method falls back to the unknown-error
- * tooltip.
+ * tooltip. All three first trim white space from both ends of the code, so a padded code such
+ * as " ProxyError" or "ProxyError\n" is treated exactly like "ProxyError"; case and the
+ * characters inside the code still have to match.
  */
 using AI.Localization.Contracts;
 
@@ -25,16 +27,20 @@
         /// <exception cref="ArgumentException">Can't find localization for the <paramref name="value"/> error.</exception>
         public static string GetScanErroDescriptionLocalization(this ILocalization localization, string value)
         {
-            // Constant string patterns compare exactly and are case-sensitive, so
-            // "connectiontimeout" or a code with surrounding spaces reaches the discard arm and
-            // throws. Keys follow the code's words in upper snake case, e.g. "ConnectionTimeout"
-            // becomes "SCAN_ERRORS__TEXT__CONNECTION_TIMEOUT_ERROR_DESCRIPTION", and a code
-            // already ending in Error does not repeat it, e.g. "ConfigurationError" becomes
+            // White space around the code is trimmed first, so " ProxyError " and "ProxyError\r\n"
+            // select the same key as "ProxyError". After trimming, constant string patterns compare
+            // exactly and are case-sensitive, so "connectiontimeout" or "Proxy Error" reaches the
+            // discard arm and throws, as does an empty or whitespace-only code. Keys follow the
+            // code's words in upper snake case, e.g. "ConnectionTimeout" becomes
+            // "SCAN_ERRORS__TEXT__CONNECTION_TIMEOUT_ERROR_DESCRIPTION", and a code already ending
+            // in Error does not repeat it, e.g. "ConfigurationError" becomes
             // "SCAN_ERRORS__TEXT__CONFIGURATION_ERROR_DESCRIPTION". "ScanTimeout" and
-            // "ScanTimeoutError" share one key, so both show the same text. A null value matches
-            // no constant and throws too; interpolating null gives an empty string, so the message
-            // reads Can't find localization for "" error.
-            var key = value switch
+            // "ScanTimeoutError" share one key, so both show the same text. A null value stays
+            // null, matches no constant and throws too; interpolating null gives an empty string,
+            // so the message reads Can't find localization for "" error. The message quotes the
+            // value as passed, before trimming.
+            var code = value?.Trim();
+            var key = code switch
             {
                 "AuthFailed" => "SCAN_ERRORS__TEXT__AUTH_FAILED_ERROR_DESCRIPTION",
                 "CanNotCreateProjectError" => "SCAN_ERRORS__TEXT__CAN_NOT_CREATE_PROJECT_ERROR_DESCRIPTION",
@@ -123,15 +129,17 @@
         /// <returns>The help text for <see cref="Error"/>instance.</returns>
         public static string GetScanErrorHelpTextLocalization(this ILocalization localization, string value)
         {
-            // Uses the same exact, case-sensitive matching as the description switch, but keys
-            // drop the _DESCRIPTION suffix, e.g. "ProxyError" becomes
+            // Trims the code and then uses the same exact, case-sensitive matching as the
+            // description switch, so " ProxyError " gets the proxy tooltip rather than the unknown
+            // one. Keys drop the _DESCRIPTION suffix, e.g. "ProxyError" becomes
             // "SCAN_ERRORS__TOOLTIP__PROXY_ERROR", and "ScanTimeout" and "ScanTimeoutError" again
-            // share one key. There is no throwing arm: anything unlisted, including null and
-            // "ScanAgentError", which has no entry in this switch, yields
-            // SCAN_ERRORS__TOOLTIP__UNKNOWN_ERROR, the same key as "UnknownError". A code
+            // share one key. There is no throwing arm: anything unlisted, including null, an empty
+            // or whitespace-only code and "ScanAgentError", which has no entry in this switch,
+            // yields SCAN_ERRORS__TOOLTIP__UNKNOWN_ERROR, the same key as "UnknownError". A code
             // therefore can get a tooltip here while the description and message methods throw for
             // it.
-            var key = value switch
+            var code = value?.Trim();
+            var key = code switch
             {
                 "AuthFailed" => "SCAN_ERRORS__TOOLTIP__AUTH_FAILED_ERROR",
                 "CanNotCreateProjectError" => "SCAN_ERRORS__TOOLTIP__CAN_NOT_CREATE_PROJECT_ERROR",
@@ -225,9 +233,12 @@
             // prefix and end in _ERROR_MESSAGE, e.g. "InvalidCache" becomes
             // "SCAN_ERRORS__TEXT__INVALID_CACHE_ERROR_MESSAGE". Every other listed code maps to
             // string.Empty and returns normally, while an unlisted or null code throws exactly as
-            // in the description method. A new code therefore needs an arm here even when it has
+            // in the description method. The code is trimmed first in the same way, so
+            // "InvalidCache\n" finds the INVALID_CACHE message key and " AuthFailed " returns
+            // normally instead of throwing. A new code therefore needs an arm here even when it has
             // no message, or this method throws for it.
-            var key = value switch
+            var code = value?.Trim();
+            var key = code switch
             {
                 "AuthFailed" => string.Empty,
                 "CanNotCreateProjectError" => string.Empty,
